A schema set is built up by importing documents one at a time, but afterwards nobody can ask it which documents went in. Code that follows includes and imports has to keep its own list. If it does not, it parses a shared or circular document twice and hands over a second set of declaration objects, which are not recognised as repeats.

The schema set should be able to say which files it was filled from, in what order, whether a given file is already in, and which parsed document came from it. Importing must keep behaving as it does today.

Import takes a parsed schema and a file name, passes both along with every declaration to the matching collection, and then forgets them. Nothing on the class itself answers the question "have I already taken in this file?". The name may well survive inside the individual entries, but a document with no top-level declarations would leave no trace there, so digging it out of the collections is not a reliable answer even if they allow it.

This matters because of how repeats are caught. The header comment says a collection skips declaration objects it already holds, so the check is about object identity. Parsing the same file a second time presumably produces fresh objects, and the check does not recognise those. Two documents that include each other, or two that share a common include, lead straight to this situation unless the caller keeps its own books. The class that receives every document is the natural place for that record.

Take a schema a imported as "a.xsd" and a schema b imported as "b.xsd", where b includes "a.xsd" again. Today the caller has nothing to ask, so it parses the file once more into a2 and calls Import, and every loop offers a2's new objects to the collections. With the record in place, IsImported("a.xsd") is true after the first call, FindDocument("a.xsd") returns a, and FileNames holds "a.xsd" followed by "b.xsd". The caller can stop before parsing anything.

I considered making Import itself refuse a file name it has seen. It would be shorter for callers, but it changes what existing calls do: someone who passes two different schemas under one label gets both sets of declarations offered today, and would silently lose the second. So Import still runs all its loops every time, and the decision to skip stays with the caller. If a2 is imported under "a.xsd" anyway, its declarations go through just as now, while FindDocument keeps returning a and FileNames still has one entry for that name. Keeping the first document agrees with listing names by first import.

The record is written after the last loop, not at the start. The comment on Import warns that a missing member array makes a loop throw. If the name were noted first, a document that failed halfway would be reported as in, and a caller would then skip it. Written last, a failed import leaves the name unknown, which is the honest answer, although declarations handed over before the failure stay where they are, as they do now. A null schema returns before any of this and is therefore never recorded.

File names need some care. A null name causes no trouble in Import itself today, and a Dictionary throws on a null key, so recording it blindly could break a call that works. Null and empty names are therefore left out of the record, and both lookups treat them as not imported. The declarations of such a schema are still collected. That suits a schema that never came from a file, since an empty label identifies nothing.

Names are compared exactly as passed, including case, so "A.xsd" and "a.xsd" are two entries. Ignoring case would be friendlier on Windows, but on a case-sensitive file system it could claim that a different file is already in, and its declarations would go missing. A false "not yet" only costs the repeated work that happens today. I also leave relative paths alone, because resolving them depends on the current directory and some names may not be paths at all. Callers should resolve a location the same way each time before asking.

FileNames is a read-only view over the list, so a caller cannot alter the record through it. It is live: a foreach over it that calls Import with a new name inside the loop will throw when it moves on, because the underlying list has changed. A caller that wants to import while walking should index into it or take a copy first. I keep the list beside the dictionary because Dictionary does not promise enumeration order, and the order is part of what is wanted.

Tests should pin down the a and b sequence above, including the repeated "a.xsd" with a second schema object. They should also cover a null schema, a null and an empty name whose declarations still arrive, names differing only in case, and an import that throws partway and leaves IsImported false. A schema with no declarations at all is worth a case too, since its file must still be listed.

@@ -4,7 +4,12 @@
  * them straight away. Import walks a schema's elements, attributes, complex types, simple types,
  * includes and imports in that order. It passes each one to its collection together with the
  * source schema and file name, and the collection skips declaration objects it already holds.
+ * Once all six are done, Import records the file name with its schema, so that a caller following
+ * includes and imports can tell which documents are already in.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Zendenia.CodeGenerator.DataObjects
 {
 	public class Schema
@@ -19,6 +24,13 @@
 		private SchemaSimpleTypeCollection _SimpleTypes;
 		private SchemaIncludeCollection _Includes;
 		private SchemaImportCollection _Imports;
+
+		/// <summary>
+		/// The record of completed imports: the names in order of first import, and the schema
+		/// that was first imported under each name.
+		/// </summary>
+		private List<string> _FileNames;
+		private Dictionary<string, www.w3.org.Item2001.XMLSchema.schema> _Documents;
 
 		public SchemaElementCollection Elements
 		{
@@ -52,8 +64,18 @@
 		}
 
 		/// <summary>
+		/// The distinct names of the imported files, in order of first import. This is a live view,
+		/// so do not import further files while enumerating it.
+		/// </summary>
+		public ReadOnlyCollection<string> FileNames
+		{
+			get { return _FileNames.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// A null schema is ignored. Each member array of item is enumerated directly, so every
-		/// array must be present, even if it is empty, or the loop throws.
+		/// array must be present, even if it is empty, or the loop throws. The file name is
+		/// recorded last, so an import that throws does not count as done.
 		/// </summary>
 		public void Import(www.w3.org.Item2001.XMLSchema.schema item, string fileName)
 		{
@@ -72,6 +94,39 @@
 				this.Includes.Add(item, schemaItem, fileName);
 			foreach (www.w3.org.Item2001.XMLSchema.import schemaItem in item.import)
 				this.Imports.Add(item, schemaItem, fileName);
+
+			RecordDocument(item, fileName);
+		}
+
+		/// <summary>
+		/// Returns the schema first imported under fileName, or null if there is none. Names are
+		/// compared exactly as they were passed to Import, including case.
+		/// </summary>
+		public www.w3.org.Item2001.XMLSchema.schema FindDocument(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return null;
+
+			www.w3.org.Item2001.XMLSchema.schema document;
+			_Documents.TryGetValue(fileName, out document);
+			return document;
+		}
+
+		public bool IsImported(string fileName)
+		{
+			return FindDocument(fileName) != null;
+		}
+
+		/// <summary>
+		/// A schema without a file name is not recorded, and a repeated name keeps its first schema.
+		/// </summary>
+		private void RecordDocument(www.w3.org.Item2001.XMLSchema.schema item, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || _Documents.ContainsKey(fileName))
+				return;
+
+			_Documents.Add(fileName, item);
+			_FileNames.Add(fileName);
 		}
 
 		public Schema()
@@ -82,6 +137,8 @@
 			this.SimpleTypes = new SchemaSimpleTypeCollection();
 			this.Includes = new SchemaIncludeCollection();
 			this.Imports = new SchemaImportCollection();
+			_FileNames = new List<string>();
+			_Documents = new Dictionary<string, www.w3.org.Item2001.XMLSchema.schema>();
 		}
 	}
 }
